Reading an array or text property always gives back the two-byte length in front of the data. A caller that only wants the contents has to know about that prefix and strip it, although the length has already been read at that point. Callers should be able to ask for the data bytes alone. An empty value should then come back as an empty array, and a stream that ends before the announced length should raise an end-of-stream error. Types without a prefix are unaffected by the choice, and existing calls must keep getting the prefix.

Parse_Value handles Array, Ascii and Utf8 in one branch. It reads a ushort length from the stream and then builds a buffer sized for the prefix plus the data, so the two length bytes always come back in front of the value. The method signature takes only the reader, the data type and the attributes, which leaves a caller no way to say that it wants the contents alone.

That is awkward because the result has two shapes. A number comes back as its bare bytes, while a text comes back as a small record with its own header. Anyone who wants to decode the text has to know which data types carry the header and cut two bytes off, repeating knowledge that this method already has. The length is in a local variable at exactly the point where the choice could be made, so this is the cheapest place to offer it.

I add a fourth parameter, keepLengthPrefix, with a default of true. ConfigIfProtocol calls Parse_Value with three arguments and stores the result as its property data, and the code behind it probably relies on the prefix being there. With the default, that call compiles as it stands and takes the same route as today. Dropping the prefix for everybody would be simpler to describe, but it would silently shift the contents by two bytes for any code that expects them. A separate method for text and arrays is another possibility, but then the caller would have to test the data type first, which is the decision this method exists to make.

In the length-prefixed branch the check sits right after the length is read. When the caller wants the data alone, the branch returns from a small private helper, Read_Payload, and never builds the combined buffer. When the prefix is wanted, execution falls through to the buffer code below, which I leave as it is. Slicing the finished buffer afterwards would also give the right bytes, but it would copy the data into a larger array only to copy it out again.

The case that needs care is a stream that ends early. ReadBytes does not fail when too few bytes are left; it returns a shorter array. With the prefix present, the Write that follows at least throws an ArgumentException, because it asks for length bytes from that shorter array. Without it, a truncated text would look like a complete, shorter one. So Read_Payload compares the number of bytes received with the length and throws EndOfStreamException when they differ. That type fits because ReadUInt16 already raises it when the stream ends inside the prefix itself, and System.IO is imported for the reader anyway.

Take the input 03 00 41 42 43 read as Ascii. Today the result is all five bytes, and it stays so for a call that leaves the new argument out. With keepLengthPrefix set to false the result is 41 42 43. For 05 00 41 42 with false, the length says five but only two bytes follow, so the helper throws and its message gives both numbers. For 00 00 with false the result is an empty array and not null, which keeps an empty text distinct from a data type that has no value.

The other data types ignore the argument, since they have no prefix to leave out, and I say so in the parameter documentation so that nobody expects an error there. The header comment currently states that arrays and text keep their prefix without qualification, and so does the comment at the start of the branch. Both become untrue once the option exists, so both need the exception spelled out.

A test should pin down the default first: a three-argument call on 03 00 41 42 43 returns five bytes. Then it should cover false for Array, Ascii and Utf8, the zero length, and the truncated input. It is also worth reading a second value from the same reader after a call with false, to confirm that the stream stands directly behind the data and that both settings consume the same number of bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads one property value from a binary stream, choosing how many bytes to consume from the
  * property's data type. Fixed-width types read their size directly, and length-prefixed arrays and
- * text keep their two-byte prefix in the returned array. Bit fields take their width from a
+ * text keep their two-byte prefix in the returned array, unless the caller asks for the data bytes
+ * alone. Bit fields take their width from a
  * MemSizeAttribute.
  */
 using System.IO;
@@ -16,7 +17,19 @@
         /// <summary>
         /// Reads the raw value bytes of a property with the given data type
         /// </summary>
-        public static byte[] Parse_Value( BinaryReader reader, eDataType dataType, PropertyAttributes attributes )
+        /// <param name="reader">Reader positioned at the first byte of the value</param>
+        /// <param name="dataType">Data type that decides how many bytes are read</param>
+        /// <param name="attributes">Attributes of the property, used for the width of bit fields</param>
+        /// <param name="keepLengthPrefix">
+        /// True to return arrays and text with their two-byte length in front, false to return only
+        /// the data bytes. Other data types have no length prefix and ignore this option.
+        /// </param>
+        /// <returns>The value bytes, or null if the data type has no value</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the length prefix, or inside the data while keepLengthPrefix is false
+        /// </exception>
+        public static byte[] Parse_Value( BinaryReader reader, eDataType dataType, PropertyAttributes attributes,
+                                          bool keepLengthPrefix = true )
         {
             switch ( dataType ) {
                 case eDataType.None:
@@ -41,8 +54,12 @@
                 case eDataType.Array:
                 case eDataType.Ascii:
                 case eDataType.Utf8: {
-                        // Length prefixed data, the length is kept in front of the value
+                        // Length prefixed data, the length is kept in front of the value unless the
+                        // caller asks for the data bytes alone
                         var length = reader.ReadUInt16();
+                        if ( !keepLengthPrefix ) {
+                            return Read_Payload( reader, length );
+                        }
                         // Marshal.SizeOf of the ushort length is 2, so the stream is sized for
                         // prefix plus data, e.g. length 3 gives a 5-byte buffer holding 03 00
                         // followed by the three bytes.
@@ -68,5 +85,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads exactly length data bytes and returns them without a length prefix
+        /// </summary>
+        private static byte[] Read_Payload( BinaryReader reader, ushort length )
+        {
+            var data = reader.ReadBytes( length );
+            if ( data.Length != length ) {
+                // ReadBytes returns fewer bytes at the end of the stream. Without the prefix the
+                // caller could not tell a truncated value from a shorter one.
+                throw new EndOfStreamException(
+                    $"Expected {length} data bytes, but the stream ended after {data.Length}." );
+            }
+            return data;
+        }
     }
 }
